A symbol search today returns every kind of instrument that matches the text, and callers have no way to ask for only certain symbol types. Each record already carries its type, so a caller that wants, say, only one kind of instrument must filter afterwards. That also breaks the result limit: the search trims to the limit before the caller's filter, so a limit of 3 can yield one usable hit or none. Callers should be able to give a set of accepted symbol types with the query. The limit should then count only hits of those types, and queries without such a set should behave exactly as now.

Each search record is decoded in ResponseSymbols, including a SYMBOL_TYPE value stored in SymbolItem.type. Nothing in the search path looks at that value, though. QueryParams holds only the query text and resultLimit. The aggregator merges whatever arrives and, once every server has sent its last reply or waitTime expires, hands the caller the first resultLimit items in sort order. A caller who wants only certain types has to filter the delivered set itself.

Filtering afterwards interacts badly with the limit. When resultLimit is above zero, RequestSymbols adds a LIMIT tag to every server request, and Agregate takes only the first `limit` items of the merged set. Both cuts happen before the caller ever sees the types. Take a query "ag" with resultLimit 3, where one server has hits with sorts 9 (type 2), 7 (type 1), 5 (type 2), 3 (type 1) and 2 (type 1), and the caller wants type 1. Today, if the server probably honours LIMIT by returning its best three, the caller receives 9, 7 and 5. After its own filtering only 7 remains, although three type 1 hits exist. The filter needs to sit inside the search, ahead of the limit.

The accepted types go on QueryParams, as a new symbolTypes collection next to resultLimit, because the query object is what every caller already builds. A null or empty collection means no filter. Every current caller either leaves resultLimit at its default or sets query and resultLimit only, so they all keep today's behaviour without any change on their side. I type the field as ICollection<int>, so a caller can pass a list, an array or a set. A small HasTypeFilter property states the null-or-empty rule once, so the two places that need it cannot drift apart.

The filtering goes into ResultAggregator.AddResult, not into ResponseSymbols. ResponseSymbols finds the aggregator from the reply's reference and knows nothing about the query. The aggregator is created per search and already carries the per-search limit and user id, so it is the natural owner of a per-search type filter. I pass the filter as a new trailing constructor parameter that defaults to null. The constructor's existing argument order stays as it is, and a null filter keeps the aggregator doing exactly what it does now.

GetSymbols copies the caller's collection into a new HashSet before building the aggregator. The copy matters because AddResult runs on whatever thread delivers replies, possibly long after GetSymbols returned. If the caller reused or changed its collection for the next query, the running search would otherwise see the change mid-flight. The HashSet also makes each Contains check cheap. When HasTypeFilter is false, no set is built and null goes to the aggregator.

In AddResult, the incoming items are narrowed with a Where over typeFilter.Contains(s.type) before the UnionWith under lock(result). So rejected hits never enter result, never hold a place in the sorted set, and never count towards Take(limit) in Agregate. Building the enumeration before taking the lock keeps the lock scope unchanged. The Where is lazy, though, so the predicate actually runs inside the lock while UnionWith enumerates. That is harmless: it reads only the reply's own set and the immutable filter. Last-reply signalling is untouched, so a reply whose hits are all filtered out still counts down the synchronizer when it is the last one.

The LIMIT tag is the other half. If RequestSymbols kept sending LIMIT with a filter active, the server would still trim first and the example above would still lose hits. So when HasTypeFilter is true, RequestSymbols sends no LIMIT tag at all, as it already does for a limit of 0 or less. This changes no protocol: a request without LIMIT is a form the code already sends. The caller's resultLimit still goes to the aggregator through GetSymbols, so Agregate trims after filtering.

In the example under the new behaviour, the server gets no LIMIT and returns all five hits. AddResult keeps 7, 3 and 2, and Agregate takes three of them, so the caller receives 7, 3 and 2 in that order. Without a filter, the same query still sends LIMIT 3 and returns 9, 7 and 5, exactly as today.

The cost is that a filtered search can pull more records from each server than a limited unfiltered one. A broad query such as a two-letter prefix may return a large set. I considered keeping LIMIT but inflating it, for example by a fixed factor. Any factor is a guess, though, and it still fails whenever the wanted type is rare among the top hits. Asking the server to filter by type would need a request tag that the code does not use today, and I will not change what the server is sent beyond leaving out a tag. Omitting LIMIT is the only option that gives a correct result with the request forms already in use.

Then there is the type value itself. SymbolItem.type is filled only when a record carries SYMBOL_TYPE. Otherwise it stays at 0, so a filter that does not contain 0 drops such records. That is the honest outcome, since their type is unknown. SYMBOL_TYPE is decoded without being requested through IN_DATA_begin, so the server probably returns it by default. That still needs checking against a real server before relying on it. If it turns out to be optional, the request would have to ask for it, and that is a separate decision.

Several cases stay exactly as before. With no accessible feed, GetPsfs throws before an aggregator exists and the caller receives an empty SymbolItems, filter or not. A filter that rejects everything leaves result empty. Agregate then takes the else branch and hands over the shared empty set, which is the same shape a search with no hits produces today. With a filter and resultLimit of 0 or less, nothing is trimmed and the caller gets every accepted hit.

A few comments become false and have to follow the change. The header comment says the aggregator trims to the limit, and should mention that the type filter comes first. The QueryParams note on resultLimit says only a non-positive limit suppresses LIMIT. The comment above the LIMIT check in RequestSymbols says the same. The ResultAggregator summary and the comment in Agregate describe what result holds and should say it holds only accepted types. Nothing else in the file needs to move.

A test should pin down three things. First, a query without symbolTypes still returns what it returns now, including the limited case that already exists with resultLimit 3. Second, a query with a single type returns only items of that type. Third, a query with a type filter and resultLimit 3 returns up to three items of that type even when higher-sorted hits of other types exist. That last one is the case that fails with caller-side filtering. A fourth check can set an empty collection and confirm it behaves like no filter.

@@ -4,8 +4,9 @@
  * server with GetPsfs, creates a ResultAggregator sized to the server count, and sends each server
  * one SEARCH request listing its feeds. ClientServer routes SEARCH replies to ResponseSymbols,
  * which decodes records, adds the feed code and description, and passes them to the aggregator
- * found by the reply's reference. The aggregator's task waits for all last replies or the timeout,
- * trims the sorted result to the query's limit and invokes the callback once.
+ * found by the reply's reference. When the query names symbol types, the aggregator keeps only
+ * hits of those types as they arrive. The aggregator's task waits for all last replies or the
+ * timeout, trims the sorted, filtered result to the query's limit and invokes the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,24 @@
 			public string query;
 			/// <summary>
 			/// A value of 0 or less means no LIMIT tag is sent and the aggregator does no trimming.
+			/// When symbolTypes restricts the result, no LIMIT tag is sent either; the limit is then
+			/// applied by the aggregator only, after the hits of other types have been dropped.
 			/// </summary>
 			public int resultLimit;
+			/// <summary>
+			/// Symbol types to keep, compared with SymbolItem.type. Null or empty keeps every type.
+			/// The collection is copied when the search starts, so later changes to it do not
+			/// affect a search already running. A hit without SYMBOL_TYPE has type 0.
+			/// </summary>
+			public ICollection<int> symbolTypes;
+
+			/// <summary>
+			/// True when symbolTypes holds at least one type, so the result is filtered by type.
+			/// </summary>
+			public bool HasTypeFilter
+			{
+				get { return symbolTypes != null && symbolTypes.Count > 0; }
+			}
 		}
 		
 		public delegate void SymbolsCallback(SymbolItems items, int userId);
@@ -109,7 +126,10 @@
 					var psfs = GetPsfs(feedId);
 					// GetPsfs throws SymbolSearchException before this line when no server
 					// qualifies, which leads to the empty-result callback in the catch.
-					aggregator = new ResultAggregator(cb, psfs.Count, waitTime, query.resultLimit, resultHandlers, userId);
+					// The accepted types are copied so the running search does not see later
+					// changes to the caller's collection; null means every type is kept.
+					HashSet<int> types = query.HasTypeFilter ? new HashSet<int>(query.symbolTypes) : null;
+					aggregator = new ResultAggregator(cb, psfs.Count, waitTime, query.resultLimit, resultHandlers, userId, types);
 
 					foreach (var kv in psfs)
 					{
@@ -193,8 +213,10 @@
 			MakeIDS mids = new MakeIDS();
 			mids.Add(Tags.LOOKUP_QUERY, query.query);
 			
-			// With a limit of 0 or less, the request carries no LIMIT tag.
-			if(query.resultLimit > 0)
+			// With a limit of 0 or less, the request carries no LIMIT tag. With a type filter it
+			// carries none either: the server would cut its hits before the aggregator drops the
+			// unwanted types, so the limit is left to the aggregator.
+			if(query.resultLimit > 0 && !query.HasTypeFilter)
 			{
 				mids.Add(Tags.LIMIT, query.resultLimit);
 			}
@@ -313,7 +335,8 @@
 	/// <summary>
 	/// Merges SEARCH results across servers and calls back once, from a task started in the
 	/// constructor; every access to result goes through lock(result), because replies and the final
-	/// delivery can run on different threads.
+	/// delivery can run on different threads. With a type filter, result only ever holds hits whose
+	/// type is in the filter, so the limit counts accepted hits only.
 	/// </summary>
 	internal class ResultAggregator
 	{
@@ -326,10 +349,13 @@
 		private TimeSpan waitTime;
 		private int limit;
 		private int userId;
-		
-		public ResultAggregator(SymbolSearch.SymbolsCallback cb, int count, TimeSpan timeout, int l, Dictionary<int, ResultAggregator> rH, int user)
+		private HashSet<int> typeFilter;
+		
+		public ResultAggregator(SymbolSearch.SymbolsCallback cb, int count, TimeSpan timeout, int l, Dictionary<int, ResultAggregator> rH, int user, HashSet<int> types = null)
 		{
 			resultHandlers = rH;
+			// Set before the task starts; null keeps every type.
+			typeFilter = types;
 			waitTime = timeout;
 			limit = l;
 			synchronizer = new System.Threading.CountdownEvent(count);
@@ -343,11 +369,18 @@
 		
 		public void AddResult(SymbolSearch.SymbolItems items, bool isLast)
 		{
+			// Hits whose type is not in the filter are dropped before merging, so they never take
+			// a place within the limit. A reply left empty by the filter still counts as a reply.
+			IEnumerable<SymbolSearch.SymbolItem> accepted = items.symbols;
+			if (typeFilter != null)
+			{
+				accepted = items.symbols.Where(s => typeFilter.Contains(s.type));
+			}
 			// Because of SymbolItem.CompareTo, UnionWith drops only a hit whose sort, feed and
 			// symbol equal one already stored.
 			lock(result)
 			{
-				result.symbols.UnionWith(items.symbols);
+				result.symbols.UnionWith(accepted);
 			}
 			if (isLast) 
 			{
@@ -372,8 +405,9 @@
 			lock(result)
 			{
 				// Take follows the set's order, so a limit of 2 over sorts 9, 5 and 3 keeps 9 and
-				// 5. The callback gets that trimmed copy; with no limit or an empty set, it gets
-				// the shared set itself, still under the lock.
+				// 5. With a type filter the set already holds accepted types only, so the limit
+				// counts those. The callback gets that trimmed copy; with no limit or an empty
+				// set, it gets the shared set itself, still under the lock.
 				if(limit > 0 && result.symbols.Count > 0)
 				{
 					SymbolSearch.SymbolItems items = new SymbolSearch.SymbolItems();
